copyRecursive goes wrong when its two directories overlap. If the target lies inside the source, the copy keeps copying its own output one level deeper until something fails. If the source lies inside the target, a subdirectory can land on the source and overwrite files still to be read. Copying a directory onto itself runs every file through cp onto itself.

Wanted: a target inside the source is left out of the copy; a subdirectory that would land on the source is not copied and makes the result false, while the rest is still copied; copying onto itself does nothing and returns true. Separate directories behave as before.

copyRecursive checks that both arguments are directories, lists the source, and for each entry builds a destination with the same name under the target. Files go through cp; subdirectories go through mkdir and then back into copyRecursive. At no point does it ask how the source and the target relate to each other. For two separate trees that is fine. For overlapping trees the copy reads from places it is also writing to, and there are three distinct ways for that to happen.

The worst is a target inside the source. Take source /p holding a.txt and an empty directory out, with /p/out as the target. The listing of /p contains out, so the present lines make /p/out/out and recurse with /p/out as the source and /p/out/out as the target. The new directory is created before /p/out is listed, so that listing contains out again, and the same step makes /p/out/out/out. Every level creates the entry that feeds the next one. It stops only when a path is too long, the stack runs out, or mkdir or cp refuses.

The second is a source inside the target. Take source /p/out holding a.txt and a subdirectory out with its own a.txt, and /p as the target. The first file lands at /p/a.txt, which is right. The subdirectory out gets the destination /p/out, which is the source itself. If mkdir accepts a directory that already exists, as it probably does, the recursion then copies /p/out/out/a.txt over /p/out/a.txt. The caller's input is changed, and the return value can still be true.

The third is the same directory on both sides. Each file's destination is then the file itself, so cp is asked to read and write one path. What cp does with that still has to be checked, but a plain stream copy would truncate the file first. There is nothing useful to do in this case, so the sensible answer is to touch nothing and report success.

For the first case I leave the target directory out of the walk. With the first example, the new lines copy a.txt to /p/out/a.txt, meet out, see that it is the target, and move on; the result is true if the cp succeeds. Taking a snapshot of the whole tree before writing would also make the copy finish, but a second run would find the output of the first and nest it under /p/out/out. Skipping the target gives the same layout on every run, which is what I want from a generator that may be run repeatedly.

For the second case I refuse the one subdirectory whose destination is the source, and let it fall into the existing branch that sets ok to false. In that example a.txt still reaches /p/a.txt, /p/out is left as it was, and the caller gets false. I considered refusing the whole copy whenever the source sits inside the target, but most such copies are harmless: without a matching subdirectory name nothing ever points back at the source. Refusing a single entry also fits the documented rule that a failure does not stop the remaining entries.

That check is enough to protect the source, leaving links aside. The walk can only write under the source if it first passes through a destination equal to the source, and that destination is tested at every level. So with source /p/a/b and target /p, a subdirectory a is still merged into /p/a, and only a further b beneath it is turned away. In the opposite overlap, the target sits below the source, so no destination can ever equal the source, and the only check that acts is the one skipping the target.

The recursion has to remember the two directories the caller named, and the three-argument signature has no room for them. I keep copyRecursive as it is for callers and let it handle the identical-directory case, then hand over to a private method that carries both starting points down the tree. That method keeps its own try and catch. Today an exception in a subdirectory is caught at that level, and the parent carries on with its siblings; one catch around the whole walk would lose that.

This has one consequence for subclasses. copyRecursive is virtual, and today the recursion goes through it, so an override would be entered for each subdirectory. Afterwards it is entered once per copy. PerformancePackageGenerator derives from this class, so whether it or any other generator overrides copyRecursive still has to be checked. Keeping the roots in instance fields would preserve the virtual recursion, but at the price of state that must be reset and that breaks under nested calls, which I like less.

Directories are compared through getCanonicalFile and Equals rather than by raw path, because /p/out and /p/lib/../out name the same place and one argument may be relative. A destination that does not exist yet can be resolved the same way. If the lookup throws an IOException, it is caught like one from mkdir or cp: that directory yields false. The comparisons run only for the starting pair and for subdirectories, never per file, so a flat directory pays for just one.

A directory link inside the source that points back to one of its own ancestors is a different problem. Those lines have no protection against it today, and I am not promising any here, since how far canonical paths see through links depends on the platform. The comments do need to follow the behaviour: the summary on copyRecursive should spell out all three overlaps and their results, and the note at the top of the file should mention them briefly.

Tests should pin each overlap with real temporary directories. A target one level inside the source, and one two levels inside, should both finish with true and contain no copy of the target; in the deeper case the directory between them still appears in the output. A source inside the target with a clashing subdirectory should return false, leave the source's files unchanged and still copy the siblings. The identical pair should return true with contents intact, two separate trees should copy in full, and a plain file passed as both arguments should still return false.

@@ -1,6 +1,8 @@
 /*
  * Supports Velocity-based performance generators with file and localization helpers. copyRecursive
- * walks a directory tree through mkdir and cp, and getPackageDir turns a dotted package name into
+ * walks a directory tree through mkdir and cp, also where source and target overlap: it never
+ * copies the target into itself and never writes over the source. getPackageDir turns a dotted
+ * package name into
  * nested directories. getLocalization chains resource bundles from the runtime class up to this
  * one. generatePackage reads the BaseDir property and the localized SRC_DIR name, creates that
  * source directory, then hands it to the generatePackage overload that takes a directory.
@@ -27,11 +29,40 @@
 		public const string PACKAGE_DESCRIPTION = "packageDescription";
 
 		/// <summary>
-		/// Returns true only if both arguments are directories and every mkdir and cp succeeds. A
-		/// failure does not stop the loop, so the remaining entries are still copied. Any exception
-		/// yields false.
+		/// Copies everything under source into target. Returns true only if both arguments are
+		/// directories and every mkdir and cp succeeds. A failure does not stop the loop, so the
+		/// remaining entries are still copied. Any exception yields false.
+		/// <para>
+		/// The two directories may overlap. If target lies inside source, target is left out of
+		/// the copy, so the output never holds a copy of itself. If source lies inside target, a
+		/// subdirectory whose destination would be source itself is not copied and the result is
+		/// false, because copying it would overwrite the files being read. If both are the same
+		/// directory, nothing is done and the result is true.
+		/// </para>
 		/// </summary>
 		protected internal virtual bool copyRecursive(File source, File target, DoubleResourceBundle l10n)
+		{
+			try
+			{
+				if (source.isDirectory() && isSameDirectory(source, target))
+				{
+					return true;
+				}
+				return copyEntries(source, target, source, target, l10n);
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies one level of the tree and descends into its subdirectories. sourceRoot and
+		/// targetRoot are the directories the whole copy started with; they stay the same on every
+		/// level, so that an overlap is found at any depth. An exception yields false for this level
+		/// only, and the level above goes on with its next entry.
+		/// </summary>
+		private bool copyEntries(File source, File target, File sourceRoot, File targetRoot, DoubleResourceBundle l10n)
 		{
 			try
 			{
@@ -41,12 +72,20 @@
 					File[] files = source.listFiles();
 					foreach (File file in files)
 					{
+						// The target lies inside the source: descending into it would copy the
+						// output into itself, one level deeper each time.
+						if (file.isDirectory() && isSameDirectory(file, targetRoot))
+						{
+							continue;
+						}
 						File fileTarget = new File(target, file.getName());
 						if (file.isDirectory())
 						{
-							if (mkdir(fileTarget, l10n))
+							// The source lies inside the target: a subdirectory that would land on
+							// the source counts as a failure, so that no input is overwritten.
+							if (!isSameDirectory(fileTarget, sourceRoot) && mkdir(fileTarget, l10n))
 							{
-								ok &= copyRecursive(file, fileTarget, l10n);
+								ok &= copyEntries(file, fileTarget, sourceRoot, targetRoot, l10n);
 							}
 							else
 							{
@@ -65,6 +104,15 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares canonical paths, so relative names and ".." segments do not hide that both
+		/// arguments mean the same place. Neither of them has to exist.
+		/// </summary>
+		private static bool isSameDirectory(File first, File second)
+		{
+			return first.getCanonicalFile().Equals(second.getCanonicalFile());
 		}
 
 		/// <summary>
